When creating or overwriting a version, checking items out, or moving objects to the recycle bin fails partway, it can leave damage behind. Overwriting deletes the active version before the replacement contents are ready, so a bad workspace costs the user the stored version. A failed create still raises the item's size totals in memory. A reported checkout conflict leaves earlier items looking locked, and a folder that cannot be measured leaves earlier objects already renamed. Failures in preparation should leave versions and in-memory objects as they were. Successful calls should return and store what they do today.

The operations here share one weakness: they change something before they know that the rest can succeed. In each case the change is either a delete in the store or an update of the in-memory object that the caller still holds. I want each of them to do the work that can fail first, and to touch anything lasting afterwards.

The worst case is doOverwriteVersion. It reads the sizes of the active version, deletes that version with store.deleteObjects, lowers the totals on the item, and only then calls doCreateVersion with an uncompressed size of 0. That 0 means the workspace file still has to be compressed, and the workspace itself still has to be moved local and narrowed. If any of that throws, the old version is already gone and nothing has taken its place.

Take an item with TotalSize 800 whose active version accounts for 300, and a workspace whose file cannot be compressed. Under the present lines the version is deleted, the item in memory drops to 500, and the exception arrives with the version lost. Under the new lines the exception arrives before the delete, so the version is still stored and the item still says 800. If compression works and yields 250 bytes, both orders end at 750 under the same version number.

To get there I have to separate preparing the contents from storing them. doCreateVersion does both in one body today, so reordering inside doOverwriteVersion alone cannot help. I split it into prepareVersionContent, which returns the file, its two sizes and the version's properties in a small private VersionContent holder, and storeVersionContent, which works out the new totals and makes the store call. doCreateVersion keeps its signature and becomes those two steps in a row. The transfer agent code that calls it with its own size and version number is therefore unaffected.

The alternative of creating the new version first and deleting the old one afterwards is tempting, but it does not fit. The overwrite promises the same version number, and the existing comment says the old version is deleted first so that its number can be reused. So the delete stays ahead of the numbered createVersion, but now directly in front of it. A failure of the store itself between those two calls can still lose the version. Closing that gap would need a single store operation for both, and I do not want to invent one here.

doCreateVersion has a smaller version of the same fault. It calls storeItem.updateProperties with the raised totals and then asks the store to create the version. With an item at TotalSize 500 and a 300-byte stored file, a store failure leaves the object at 800 without a new version. A retry with the same object then computes 1100 and writes that to the store along with the version. Updating the object after createVersion returns keeps it at 500 after the failure, and the retry writes 800.

The totals passed to storeVersionContent are the base before this version is added. For a plain create that is what the item says now; for an overwrite it is that value minus the replaced version's sizes, read while the version still exists. This removes the intermediate updateProperties call in the overwrite. It also means that if createVersion fails after the delete, the item object keeps its previous totals instead of totals the store never accepted. The missing-property-means-zero parse appears again and again in these methods, so I give it one small helper, and a value that does not parse still throws as before.

doLockItems mixes checking with locking. Each free item gets its lock properties through updateProperties inside the loop, and the conflict exception is only thrown once the loop is over. Suppose the input is a free item followed by one held by a user outside the context, with reportConflict set. The first item ends up with LockUserID in memory while the store write never happens. If the caller drops the second item and tries again with the same object, the first is taken for already locked, comes back false, and is never written.

I turn that into three steps. The loop collects the properties each free item would get and the conflicts. Then comes the exception or the store write. After that a second loop applies the properties and builds the results. The CheckInOutData objects are built after the update, as today, because their constructor probably reads the item. Results still follow input order, and without reportConflict the free items are still locked despite conflicts elsewhere.

The delayed update has one trap: the same item object given twice. Today its second occurrence finds the lock just set and reports false. If I only looked at the collected properties, both occurrences would report true. So the second loop checks LockUserID again before applying, which keeps the answer true then false. The pair for that item does go to the store twice, but with the same values, so I expect it to be harmless.

The recycle-bin move renames and reparents each object as it goes, and for a collection it calls getFolderSize in the middle of that loop. Given two folders where measuring the second one throws, the first is already renamed in memory and placed under recycleBinRoot, although no transaction has run. The size does not depend on the new name, so I measure all objects in a pass before the loop and read the results by position.

I considered also undoing the in-memory renames when executeTransaction itself fails. The transaction needs the references that rename returns, so the renames cannot simply wait, and reversing them depends on how rename and the reparenting treat shared references. That has to be checked in those classes first, so I leave that case alone. The size values themselves do not change: "0" for an item without TotalSize, and the getFolderSize result for a folder. The position counter is separate from the one for recycledNames, which only advances when names are supplied.

There are two side effects I accept. In an overwrite, a failed delete now comes after compression, so a compressed file may be left lying about. A failed createVersion can probably do that already, and whether anything cleans up should be checked. The overwrite also no longer passes through the virtual doCreateVersion, which would matter only if some subclass overrides it; I think that is unlikely.

Tests should pin down the failure paths with a store that can be told to throw. A workspace that cannot be prepared must leave the active version in place with no deleteObjects call. A failing createVersion must leave the item's TotalSize and TransferSize alone. A reported conflict must leave every free item without LockUserID, and an unmeasurable second folder must leave the first with its old name. On the success side, I would check the 750 total after an overwrite, the result order with mixed locks, and the true-then-false answer for a repeated item.

@@ -3,10 +3,11 @@
  * deletes folders and objects, reads constituents and note history, applies labels, locks items
  * for checkout, and moves items and folders into and out of the recycle bin. Version creation
  * pulls the workspace's storage file into this process, compresses it when needed and adds its
- * sizes to the item's TotalSize and TransferSize. Overwriting first subtracts the active version's
- * sizes, deletes that version and then reuses doCreateVersion with the same number. Recycle-bin
- * moves rename and reparent objects in memory, then commit all renames and property changes
- * through one store transaction; restores read the recorded properties back for a
+ * sizes to the item's TotalSize and TransferSize. Overwriting prepares the new contents first and
+ * only then deletes the active version and stores the new one under the same number. Item objects
+ * take on new totals and locks only after the store has accepted them. Recycle-bin moves measure
+ * every object, then rename and reparent the objects in memory and commit all renames and property
+ * changes through one store transaction; restores read the recorded properties back for a
  * RestoreTransaction.
  */
 namespace com.renvonix.repository.server
@@ -31,6 +32,29 @@
 		/// any other value is passed on as the number to use.
 		/// </summary>
 		public virtual StoreVersion doCreateVersion(StoreItem storeItem, ISerializedWorkspace workspace, long blobUncompressedSize, String comment, String author, String timestamp, Profile constituents, int versionNumber)
+			{
+				VersionContent content = prepareVersionContent(workspace, blobUncompressedSize, comment, author, timestamp, constituents);
+				long totalSize = parseSizeProperty(storeItem.getProperty("TotalSize"));
+				long transferSize = parseSizeProperty(storeItem.getProperty("TransferSize"));
+				return storeVersionContent(storeItem, content, author, timestamp, totalSize, transferSize, versionNumber);
+			}
+		/// <summary>
+		/// What has been taken from a workspace and is ready to be stored as a version: the file
+		/// for the store, its stored and uncompressed sizes, and the version's properties.
+		/// </summary>
+		private class VersionContent
+		{
+			public File dwxFile;
+			public long fileSize;
+			public long dataSize;
+			public SList storeProperties;
+		}
+		/// <summary>
+		/// Pulls the workspace into this process, compresses its file when blobUncompressedSize is
+		/// 0 and builds the version's properties. Neither the store nor any item is changed, so a
+		/// failure here leaves existing versions alone.
+		/// </summary>
+		private VersionContent prepareVersionContent(ISerializedWorkspace workspace, long blobUncompressedSize, String comment, String author, String timestamp, Profile constituents)
 			{
 				Orb orb = Orb.getSingleton();
 				// The workspace is moved local before narrowing so it can be cast to the concrete
@@ -73,25 +97,42 @@
 				storeProperties.add(new StoreProperty("Last_Accessed_Time", 0, timestamp));
 				storeProperties.add(new StoreProperty("Last_Accessed_Author", 0, author));
 
+				VersionContent content = new VersionContent();
+				content.dwxFile = dwxFile;
+				content.fileSize = fileSize;
+				content.dataSize = dataSize;
+				content.storeProperties = storeProperties;
+				return content;
+			}
+		/// <summary>
+		/// Reads a size property; a missing property counts as 0, a present value must parse as a
+		/// long.
+		/// </summary>
+		private long parseSizeProperty(StoreProperty property)
+			{
+				return ((property != null) ? java.lang.Long.parseLong((string) property.getValue()) : 0L);
+			}
+		/// <summary>
+		/// Stores prepared contents as a version of storeItem. totalSize and transferSize are the
+		/// item's totals without this version; its sizes are added to them here.
+		/// </summary>
+		private StoreVersion storeVersionContent(StoreItem storeItem, VersionContent content, String author, String timestamp, long totalSize, long transferSize, int versionNumber)
+			{
 				// Sum up the total size
 				SList itemProperties = new SList();
 				itemProperties.add(new StoreProperty("Last_Modification_Time", 0, timestamp));
 				itemProperties.add(new StoreProperty("Last_Modification_Author", 0, author));
-				StoreProperty property = storeItem.getProperty("TotalSize");
-				// A missing item property counts as 0; a present value must parse as a long.
-				// Example: item TotalSize 500 plus a 300-byte version writes TotalSize 800.
-				long totalSize = ((property != null) ? java.lang.Long.parseLong((string) property.getValue()) : 0L);
-				property = storeItem.getProperty("TransferSize");
-				long transferSize = ((property != null) ? java.lang.Long.parseLong((string) property.getValue()) : 0L);
-				itemProperties.add(new StoreProperty("TotalSize", 0, Convert.ToString(totalSize + fileSize)));
-				itemProperties.add(new StoreProperty("TransferSize", 0, Convert.ToString(transferSize + dataSize)));
-				// The in-memory item is updated here, and the same itemProperties list is also
-				// handed to the store with the new version.
-				storeItem.updateProperties(itemProperties);
+				// Example: a totalSize of 500 plus a 300-byte version writes TotalSize 800.
+				itemProperties.add(new StoreProperty("TotalSize", 0, Convert.ToString(totalSize + content.fileSize)));
+				itemProperties.add(new StoreProperty("TransferSize", 0, Convert.ToString(transferSize + content.dataSize)));
 				// Only -1 selects the overload without a version number; every other value,
 				// including the reused number from doOverwriteVersion, goes to the numbered
 				// overload.
-				return ((versionNumber == - 1)? this.store.createVersion(storeItem.getItemReference(), dwxFile, storeProperties, itemProperties): this.store.createVersion(storeItem.getItemReference(), dwxFile, storeProperties, itemProperties, versionNumber));
+				StoreVersion newVersion = ((versionNumber == - 1)? this.store.createVersion(storeItem.getItemReference(), content.dwxFile, content.storeProperties, itemProperties): this.store.createVersion(storeItem.getItemReference(), content.dwxFile, content.storeProperties, itemProperties, versionNumber));
+				// The in-memory item follows only once the store has taken the version, so a
+				// failed call does not leave totals behind that a retry would add to again.
+				storeItem.updateProperties(itemProperties);
+				return newVersion;
 			}
 		/// <summary>
 		/// Replaces the item's current active version with the workspace contents under the same
@@ -104,35 +145,23 @@
 				StoreVersion storeVersion = storeItem.getVersion(number);
 				// The sizes of the version being replaced are read before it is deleted, since
 				// they cannot be read afterwards.
-				long totalSubtraction = 0;
-				long transferSubtraction = 0;
-				StoreProperty property = storeVersion.getProperty("TotalSize");
-				if(property != null)
-					totalSubtraction += java.lang.Long.parseLong((string)property.getValue());
-				property = storeVersion.getProperty("TransferSize");
-				if(property != null)
-					transferSubtraction += java.lang.Long.parseLong((string)property.getValue());
+				// Example: item TotalSize 800 and an old version of 300 leave 500 here;
+				// storeVersionContent then adds the new version's size on top.
+				long totalSize = parseSizeProperty(storeItem.getProperty("TotalSize")) - parseSizeProperty(storeVersion.getProperty("TotalSize"));
+				long transferSize = parseSizeProperty(storeItem.getProperty("TransferSize")) - parseSizeProperty(storeVersion.getProperty("TransferSize"));
+
+				// The new contents are made ready while the old version is still stored, so a
+				// workspace that cannot be read or compressed does not cost the old version.
+				// Passing 0 as the uncompressed size makes prepareVersionContent compress the
+				// workspace file; constituents are null.
+				VersionContent content = prepareVersionContent(workspace, 0, comment, author, timestamp, null);
 
 				SList vSet = new SList();
 				vSet.add(storeVersion.getVersionReference());
-				// The old version is deleted first so that the numbered createVersion in
-				// doCreateVersion can reuse its number.
+				// The old version has to be deleted before the numbered createVersion in
+				// storeVersionContent can reuse its number.
 				store.deleteObjects(vSet);
-
-				property = storeItem.getProperty("TotalSize");
-				long totalSize = ((property != null) ? java.lang.Long.parseLong((string) property.getValue()) : 0L);
-				property = storeItem.getProperty("TransferSize");
-				long transferSize = ((property != null) ? java.lang.Long.parseLong((string) property.getValue()) : 0L);
-				SList itemProperties = new SList();
-				// Example: item TotalSize 800 and an old version of 300 leave 500 here;
-				// doCreateVersion then adds the new version's size on top.
-				itemProperties.add(new StoreProperty("TotalSize", 0, Convert.ToString(totalSize - totalSubtraction)));
-				itemProperties.add(new StoreProperty("TransferSize", 0, Convert.ToString(transferSize - transferSubtraction)));
-				storeItem.updateProperties(itemProperties);
-
-				// Passing 0 as the uncompressed size makes doCreateVersion compress the workspace
-				// file; constituents are null and the old active number is reused.
-				return doCreateVersion(storeItem, workspace, 0, comment, author, timestamp, null, number);
+				return storeVersionContent(storeItem, content, author, timestamp, totalSize, transferSize, number);
 			}
 			#region Private Methods
 		/// <summary>
@@ -370,6 +399,10 @@
 			BoundUser lockingUser = null;
 			SList conflicts = new SList();
 			SList jglPairs  = new SList();
+			// The lock properties planned for each input item, by position; the entry stays null
+			// for an item that already has a lock.
+			SList[] lockProperties = new SList[storeItems.size()];
+			int index = 0;
 			ForwardIterator it = storeItems.start();
 			while(!it.atEnd())
 			{
@@ -378,15 +411,14 @@
 				// An item counts as unlocked only when it has no LockUserID property.
 				if(lockUserIDProp == null)
 				{
-					// lock up the item
+					// plan the lock; the item itself is left alone until the store has it
 					int checkedOutVersion = currentItem.getActiveVersionNumber();
 					SList newProperties = new SList();
 					newProperties.add(new StoreProperty("LockUserID", 0, userContext.getUser().toNonLocalizedString()));
 					newProperties.add(new StoreProperty("LockDate", 0, dateString));
 					newProperties.add(new StoreProperty("Checked_Out_Version", 0, (new java.lang.Integer(checkedOutVersion))));
 					jglPairs.add(new Pair(currentItem.getItemReference(), newProperties));
-					currentItem.updateProperties(newProperties);
-					resultData.add(new CheckInOutData(this, currentItem, true));
+					lockProperties[index] = newProperties;
 				}
 				else
 				{
@@ -399,12 +431,12 @@
 							lockingUser = existingLockingUser;
 						conflicts.add(createRepositoryReference(currentItem.getItemReference()));
 					}
-					resultData.add(new CheckInOutData(this, currentItem, false));
-				}
-			}
-			// When reportConflict is set and a conflict exists, the exception stops the store
-			// write below, though the in-memory items locked earlier in the loop were already
-			// updated; when it is not set, conflicts are ignored and the other locks are written.
+				}
+				index++;
+			}
+			// When reportConflict is set and a conflict exists, the exception comes before the
+			// store write and before any in-memory item is updated; when it is not set, conflicts
+			// are ignored and the other locks are written.
 			if(conflicts.size() > 0)
 				if(reportConflict)
 				{
@@ -415,6 +447,21 @@
 			if(jglPairs.size() > 0)
 			{
 				store.setObjectsProperties(jglPairs);		// This could be slow!
+			}
+			// The store has the locks now, so the in-memory items take them on and the results are
+			// built in input order.
+			index = 0;
+			ForwardIterator resultIt = storeItems.start();
+			while(!resultIt.atEnd())
+			{
+				StoreItem currentItem = (StoreItem) resultIt.nextElement();
+				SList newProperties = lockProperties[index++];
+				// LockUserID is checked again because the same item may be in the input twice;
+				// only its first occurrence counts as newly locked.
+				bool newlyLocked = (newProperties != null) && (currentItem.getProperty("LockUserID") == null);
+				if(newlyLocked)
+					currentItem.updateProperties(newProperties);
+				resultData.add(new CheckInOutData(this, currentItem, newlyLocked));
 			}
 			return resultData;
 		}
@@ -465,6 +512,10 @@
 			SList movedReferences = new SList();
 			SList itemRenaming = new SList();
 			SList collectionRenaming = new SList();
+			// All sizes are determined before the first rename, so an object that cannot be
+			// measured does not leave the ones before it renamed in memory.
+			String[] sizes = measureObjects(storeObjects);
+			int position = 0;
 			ForwardIterator objectIt = storeObjects.start();
 			do
 			{
@@ -473,13 +524,11 @@
 				if(objectIt.atEnd())
 					break;
 				StoreObject nextStoreObject = (StoreObject) objectIt.nextElement();
+				String size = sizes[position++];
 				if(nextStoreObject is StoreItem)
 				{
 					StoreItem currentItem = (StoreItem) nextStoreObject;
 					StoreItemReference siRef = currentItem.getItemReference();
-					StoreProperty totalSizeProperty = currentItem.getProperty("TotalSize");
-					// A missing TotalSize records a size of "0".
-					String size = (string) (totalSizeProperty == null ? "0" : totalSizeProperty.getValue());
 					RepositoryReference rRef = createRepositoryReference(siRef);
 					String newItemName;
 					// Names are taken in order from recycledNames; without them the new name is
@@ -507,12 +556,7 @@
 				{
 					StoreCollection currentCollection = (StoreCollection) nextStoreObject;
 					StoreCollectionReference scRef = currentCollection.getCollectionReference();
-					ReferenceParser parser = ReferenceParser.createParser(identifier.ToString());
-					parser.setFolderPath(scRef.getFolderPath());
-					String folderReference = parser.getFolderReference();
-					// A folder's recorded size comes from getFolderSize on its rebuilt folder
-					// reference.
-					String size = Convert.ToString(getFolderSize(folderReference));
+					String folderReference = buildFolderReference(scRef);
 					String newFolderName;
 					if(recycledNames != null)
 						newFolderName = recycledNames[index++];
@@ -541,6 +585,48 @@
 		}
 
 		/// <summary>
+		/// Returns the size to record for each item or collection, by its position in the
+		/// sequence; no object is changed.
+		/// </summary>
+		private String[] measureObjects(Sequence storeObjects)
+		{
+			String[] sizes = new String[storeObjects.size()];
+			int position = 0;
+			ForwardIterator objectIt = storeObjects.start();
+			while(!objectIt.atEnd())
+			{
+				StoreObject nextStoreObject = (StoreObject) objectIt.nextElement();
+				if(nextStoreObject is StoreItem)
+				{
+					StoreProperty totalSizeProperty = ((StoreItem) nextStoreObject).getProperty("TotalSize");
+					// A missing TotalSize records a size of "0".
+					sizes[position] = (string) (totalSizeProperty == null ? "0" : totalSizeProperty.getValue());
+				}
+				else
+				if(nextStoreObject is StoreCollection)
+				{
+					// A folder's recorded size comes from getFolderSize on its rebuilt folder
+					// reference.
+					StoreCollectionReference scRef = ((StoreCollection) nextStoreObject).getCollectionReference();
+					sizes[position] = Convert.ToString(getFolderSize(buildFolderReference(scRef)));
+				}
+				position++;
+			}
+			return sizes;
+		}
+
+		/// <summary>
+		/// Rebuilds the folder reference string of a collection from this repository's identifier
+		/// and the collection's folder path.
+		/// </summary>
+		private String buildFolderReference(StoreCollectionReference collectionRef)
+		{
+			ReferenceParser parser = ReferenceParser.createParser(identifier.ToString());
+			parser.setFolderPath(collectionRef.getFolderPath());
+			return parser.getFolderReference();
+		}
+
+		/// <summary>
 		/// Restores items and collections from the recycle bin to the folder path and name recorded
 		/// when they were moved, then returns all inputs, items first and then collections.
 		/// </summary>
